Code holding a flow node's modifiers cannot ask whether they include an output stream break; each caller has to write its own type test. Let callers ask this class directly, with a missing collection rejected as an argument error, so that the rule stays in one place.

OutputStreamBreakModifier is a marker: what counts is whether one is present among a flow node's modifiers, not any value it carries. The Methods region opens straight with the Equals override, which compares one modifier with another object and does not answer the question for a whole set. The viewer's CollationFlowViewModel adds a break with AddModifier and removes it with RemoveModifier and typeof(OutputStreamBreakModifier), so knowing whether a node already has a break is a natural need there.

I want a static method on this class, IsBreakRequested, that takes an IEnumerable of NodeModifier. It is static because the caller has a set of modifiers and no particular break instance. Comparing each element with a fresh OutputStreamBreakModifier through Equals is the other obvious route, but Equals is about equality between two modifiers, and any state that differs could hide a break that is present. A type test asks exactly what is meant. The interface parameter accepts lists and arrays alike, and only needs the System.Collections.Generic import.

For a list holding some other modifier followed by an OutputStreamBreakModifier, a caller today has to loop and test the types itself; with the method, the answer is true, and the loop stops at the first break. An empty list gives false, because the loop body never runs. A null element is passed over, since the is operator yields false for null. A null collection throws ArgumentNullException with the parameter name modifiers, because silently answering false could hide a node that was never loaded properly.

The is operator also accepts derived types. RemoveModifier is probably fine with that as long as nothing derives from this class, but that still has to be checked before the two are used together. Existing calls need no change, because the method is purely additive. Tests should pin down a break in first and last position, a list without one, an empty list, a null element and the null collection.

@@ -1,5 +1,6 @@
 using LormeNix.Reporting.SystemHelper;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LormeNix.Reporting.BusinessEntities.DataCollation
@@ -50,6 +51,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Determines whether a set of modifiers asks for a break in the output stream.
+        /// </summary>
+        /// <param name="modifiers">The modifiers of a flow node.</param>
+        /// <returns>True if any of the modifiers is an output stream break, otherwise false.</returns>
+        public static bool IsBreakRequested(IEnumerable<NodeModifier> modifiers)
+        {
+            if (modifiers == null)
+            {
+                throw new ArgumentNullException("modifiers");
+            }
+            foreach (NodeModifier modifier in modifiers)
+            {
+                if (modifier is OutputStreamBreakModifier)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary> Inheritdoc /> </summary>
         public override bool Equals(object obj)
         {
